A sheet whose length or width is negative, NaN or infinite still reports an area. Two negative sides even give a plausible positive one, and cloning carries such measurements into a new user-defined sheet. The area should be 0 whenever the length or width is negative or not finite. Cloning should fail with an InvalidOperationException naming the offending measurement and its value if the length, width, thickness or mass per area is unusable in that way. Zero stays acceptable, sound sheets behave as before, and the individual measurement properties keep reporting what the provider supplied.

Area is the bare product of _length and _width, and Clone goes straight to building a UDMSheetHandle from the fields. The header comment says those fields are copied from the provider's typed model once, in the constructor. Neither member asks whether a measurement could belong to a real sheet, so whatever is wrong in the provider's data passes through both of them.

The product is the more deceptive of the two. With a length of -2.4 and a width of -1.2, Area gives about 2.88 today, the same result as the sound sheet in its own doc comment. The signs cancel, so a reader of Area alone has no hint that both inputs are wrong. With a length of 2.4 and a width of NaN, the result is NaN, which then spreads through any arithmetic done on it. Under the new lines both sheets give 0, while 2.4 by 1.2 still takes the multiplication and gives 2.88.

I want 0 rather than an exception from Area because it is a property that other code reads in passing. The sheet category converts handle.Area for its property values, and the material exchange code reads value.Area along with the other measurements. One bad sheet should not make reading those values throw. A zero length or width already yields an area of 0 today, provided the other side is finite, so consumers probably cope with that value already.

Clone is different, because it creates a new material. Its initializer copies MassPerArea and Width unexamined, so a sheet with a width of NaN currently produces a user-defined sheet with a width of NaN under its own key. That copy probably gets saved and outlives any correction to the source data. Here I prefer to refuse: the same sheet will raise an InvalidOperationException whose message contains Width and the offending value. I choose that type over ArgumentException because the fault lies in the state of the handle, not in name or matCatId.

The obvious alternative is to clean the values up as the fields are filled, turning anything unusable into 0. That would be a single place, but it would also change what Width, Thickness and every property derived from them report, and it would hide the bad data from anyone trying to find it. The cost result code reads NominalWidth and ManufactureDepth, for instance, and should go on getting the provider's figures. So I leave the fields alone and check only where they are combined or copied into a new material.

Both members should share one definition of a usable measurement: at least zero and not infinite. The comparison value >= 0f is false for NaN, so NaN needs no test of its own, and negative infinity fails the same comparison. Only positive infinity needs the separate float.IsInfinity call. Zero has to pass, because it probably stands for a measurement that was never filled in, and such a sheet can be cloned today. I do not guard against two huge finite sides overflowing, since no realistic sheet comes near the limit of a float.

In Clone the four checks run before the MaterialKey is created, so a refused clone leaves nothing half built. They run in a fixed order of length, width, thickness and mass per area, and the message names the first one that fails. Clone needs a block body for this, but the object initializer keeps its contents. The header comment and both doc comments must describe the new conditions as well. What still has to be checked is how callers of Clone present an exception to the user.

Tests should pin down an area of 0 for two negative sides, for one negative side, and for NaN and infinity on either side, next to the ordinary 2.88 case. For Clone, each of the four measurements deserves a case with a negative value and one with NaN, asserting the exception type and the property name in the message. A sheet with a zero thickness must still clone. One more test should confirm that Width on a handle with a negative width still returns that negative number.

@@ -2,8 +2,10 @@
  * Wraps a sheet material in a read-only handle that also serves the shared width and depth
  * properties and can clone itself into a user-defined sheet. Values are copied from the provider's
  * typed model once, in the constructor. Thickness answers every depth-style property and Width
- * every width-style one. Area is computed from length and width on each read, and Clone builds a
- * separate UDMSheetHandle under a new key.
+ * every width-style one. Area is computed from length and width on each read, and is 0 when either
+ * of them is negative or not finite. Clone builds a separate UDMSheetHandle under a new key, but
+ * refuses a sheet with a negative or non-finite measurement. The measurement properties themselves
+ * return the provider's values unchecked.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -57,9 +59,12 @@
 
         /// <summary>
         /// Computed on each read, not stored: a length of 2.4 and a width of 1.2 give 2.88, in
-        /// whatever units the model uses.
+        /// whatever units the model uses. The area is 0 when the length or width is negative, NaN or
+        /// infinite; otherwise two negative sides would multiply to a plausible positive area.
         /// </summary>
-        public float Area => _length * _width;
+        public float Area => IsUsableMeasurement(_length) && IsUsableMeasurement(_width)
+            ? _length * _width
+            : 0f;
 
         /// <summary>
         /// All four depth properties return the thickness, and the width variants below all return
@@ -82,10 +87,19 @@
         /// <summary>
         /// The key pairs the given category id with a freshly generated Guid, so two clones of the
         /// same sheet never share a key. OriginalName takes the passed name, while Description is
-        /// copied from this handle.
+        /// copied from this handle. Measurements of zero are copied like any other valid value.
         /// </summary>
-        public UserDefinedMaterialHandle Clone(string name, Guid matCatId, bool shallow) =>
-            new UDMSheetHandle(new MaterialKey(matCatId, Guid.NewGuid()))
+        /// <exception cref="InvalidOperationException">
+        /// The length, width, thickness or mass per area is negative, NaN or infinite.
+        /// </exception>
+        public UserDefinedMaterialHandle Clone(string name, Guid matCatId, bool shallow)
+        {
+            RequireUsableMeasurement(_length, nameof(Length));
+            RequireUsableMeasurement(_width, nameof(Width));
+            RequireUsableMeasurement(_thickness, nameof(Thickness));
+            RequireUsableMeasurement(_massPerArea, nameof(MassPerArea));
+
+            return new UDMSheetHandle(new MaterialKey(matCatId, Guid.NewGuid()))
             {
                 OriginalName = name,
                 Description = Description,
@@ -96,6 +110,21 @@
                 MassPerArea = _massPerArea,
                 Width = _width
             };
+        }
+
+        /// <summary>
+        /// Zero counts as usable. NaN fails the comparison, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsUsableMeasurement(float value) => value >= 0f && !float.IsInfinity(value);
+
+        private static void RequireUsableMeasurement(float value, string propertyName)
+        {
+            if (!IsUsableMeasurement(value))
+            {
+                throw new InvalidOperationException(
+                    $"The sheet cannot be cloned because its {propertyName} is {value}.");
+            }
+        }
 
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
             => new ConsiderMaterialHandle<SheetHandle>(considerListId, this);
